Some bridge calls leave things behind when they fail partway. If creating a database succeeds but a later step throws, the temporary connection to the new database is never closed. If a query text lookup or a query execution throws, the caller's text buffer keeps whatever it held before, so native code can take old text for the current answer. Diagnostics a query did return are also lost when converting its table fails. A failed call should close its temporary connection, leave no old text in the buffer, and still deliver diagnostics already obtained. Successful calls must behave as before.

The three operations concerned here all promise the same thing to native callers: an exception is caught, sent to ReportException, and turned into a plain false. What they do not settle is the state they leave behind when that happens. I look at each of them for what has already been opened or written at the moment an exception leaves the main body.

The database creation call is the clearest case. It obtains a PSDbConnection from CreateDatabase, looks at TablesInstalled and UnitsInstalled, calls OpenConnection for the bridge, and only then disposes the temporary connection. The Dispose call is an ordinary statement near the end of the branch. If OpenConnection throws, or if either property getter throws, control jumps to the catch and Dispose is skipped.

The consequence is a connection to a freshly created database that nobody refers to any more but that is still open until something else happens to clean it up. Depending on the database engine this can probably keep the new database busy, which is most awkward exactly when the user tries again after the failure. The caller can do nothing about it, since the temporary connection is a local and is never handed out.

A using statement is the natural remedy. It disposes on every way out of the block, and it accepts a null resource, which matters because CreateDatabase can return null in this code and the else branch depends on it. So I can put the whole null test inside the block and keep the capture-mode logic as it stands, including its early return of false. The current code casts to IDisposable before calling Dispose, which hints that the method may be implemented explicitly; using works with that too.

I consider a finally clause with a null check, but it only spells out by hand what using does and needs the variable declared further out. I also consider disposing the temporary connection before opening the bridge's own one, which would shrink the window. That changes the order on the successful path, and some engines might treat closing the last connection as meaningful, so I keep the temporary connection alive across OpenConnection as today.

The query text lookup has a different leftover. CopyToBuffer runs after TryGetEmbeddedQuery returns, whether it returns true or false. If the lookup throws instead, the copy never happens and queryBuffer stays as the caller supplied it. Suppose a caller reuses one buffer that still holds "SELECT 1" from an earlier lookup and the next lookup throws. At present the call returns false and the buffer still reads "SELECT 1". With the new lines it returns false and the buffer reads as an empty string.

TryExecuteQuery has the same weakness with diagnosticsBuffer, and a second one on top. It fills the matrix first and copies the diagnostics afterwards. The table is passed by ref and starts as null, and the matrix is filled even when the query did not succeed, so a failed query may well hand FillDataMatrix a null table. Whether it tolerates that still has to be checked, but if the conversion throws for any reason, the explanation that ExecuteQuery just returned in value is thrown away.

Take a query for which ExecuteQuery returns false with the diagnostics text "unknown column", and assume the table conversion then throws. Under the present order the buffer never receives that text, so the caller sees whatever was there before. Under the new order the text is copied first, the conversion throws, the exception is reported, the call returns false, and the buffer reads "unknown column". That is the most useful thing the caller can have at that point.

Copying first means the catch must know whether the buffer already holds good text, otherwise it would wipe the very diagnostics I want to preserve. A local flag, set right after CopyToBuffer returns, answers that. Testing value for null instead would be less exact: ExecuteQuery could assign its out argument and then throw, or the copy itself could fail halfway, and in both cases value would be non-null while the buffer is not properly filled.

The simpler-looking alternative is to empty both buffers on entry. I avoid it because the inputs are raw pointers as well, and nothing in these signatures stops a caller from passing the same memory for the query text and the output. Clearing on entry would then destroy the input before it is read. Clearing in the catch happens only when the input no longer matters, and it also covers a copy that wrote part of the text before failing.

Emptying a buffer means writing one terminating character at its start. I do that in a small helper rather than through CopyToBuffer, because CopyToBuffer may be what has just thrown, and a second exception from inside the catch would escape to the native caller. The helper writes only when the pointer is non-null and bufferLen is positive. With bufferLen 0 there is no room even for the terminator, so nothing is touched. In both catches the clearing comes before ReportException, so the buffer is already consistent when the error is reported.

There is one small shift in TryExecuteQuery that I accept knowingly. If CopyToBuffer throws, the matrix is no longer filled, whereas today it would already have been filled by then. The call returns false in both cases, so a caller should not be relying on the matrix there. When nothing throws, the same table and the same text are delivered and the same flag decides the result. A matrix left half filled by a failing conversion remains as it is now; I do not take that on here.

In the creation call, one subtle point is an exception from Dispose itself while another exception is already on its way out. The later one replaces the earlier, so the reported error would be the one from closing. I find that acceptable, since the call still ends in false and an error is still reported. If Dispose throws after a successful open, the call reports and fails just as it does today, because the present Dispose sits inside the same try.

Tests should pin the failure paths. For creation, make OpenConnection fail and check that the temporary connection is closed, and check that capture mode with a null connection still answers true for non-empty command text and false otherwise. For the lookup, preload the buffer, force a throw, and expect an empty string. For execution, cover a throw inside ExecuteQuery, which empties the buffer, and a throw in the conversion, which keeps the diagnostics. A length of 0 should leave the memory untouched. The comment at the top describes the failure contract, so it needs to state these guarantees as well.

@@ -2,7 +2,8 @@
  * Managed entry points for native callers, which pass pointers to small handle structs whose first
  * 64 bits hold a GCHandle that keeps a managed object alive. The bridge pointer is read as an
  * interop handle; each operation resolves that object, calls into the data layer, and converts the
- * result into native buffers or matrices. Exceptions are caught and sent to ReportException, and
+ * result into native buffers or matrices. Exceptions are caught and sent to ReportException; a text
+ * buffer that was not filled by then is left empty, a temporary connection is closed, and
  * the call then returns false or 0. A handle goes through AllocEmpty…, then Set…Target, then Get…,
  * and finally Free…, which clears the slot.
  */
@@ -111,32 +112,34 @@
 		{
 			DbConnectionInfo cxnString = new DbConnectionInfo(new string(cxnStringW));
 			ManagedDbCreateOptions managedDbCreateOptions = new ManagedDbCreateOptions(options);
-			// The temporary connection created here serves only to inspect the new database.
-			PSDbConnection pSDbConnection = PSDbConnection.CreateDatabase(cxnString, managedDbCreateOptions);
-			if (pSDbConnection != null)
+			// The temporary connection created here serves only to inspect the new database. It is
+			// closed on every way out of the block, including an exception from OpenConnection; a
+			// null connection is simply not disposed.
+			using (PSDbConnection pSDbConnection = PSDbConnection.CreateDatabase(cxnString, managedDbCreateOptions))
 			{
-				bool flag = false;
-				// The bridge opens its own connection with the same string only when both tables
-				// and units were installed; otherwise the result is false even though a database
-				// came back.
-				if (pSDbConnection.TablesInstalled && pSDbConnection.UnitsInstalled)
+				if (pSDbConnection != null)
 				{
-					OpenConnection(bridge, cxnStringW);
-					flag = true;
+					bool flag = false;
+					// The bridge opens its own connection with the same string only when both
+					// tables and units were installed; otherwise the result is false even though
+					// a database came back.
+					if (pSDbConnection.TablesInstalled && pSDbConnection.UnitsInstalled)
+					{
+						OpenConnection(bridge, cxnStringW);
+						flag = true;
+					}
+					result = (byte)(flag ? 1 : 0);
 				}
-				((IDisposable)pSDbConnection).Dispose();
-				pSDbConnection = null;
-				result = (byte)(flag ? 1 : 0);
-			}
-			else
-			{
-				// With no connection, success is possible only in capture mode, where it means
-				// non-empty command text was produced rather than a database being created.
-				if (!managedDbCreateOptions.CaptureCommandsOnly)
+				else
 				{
-					return false;
+					// With no connection, success is possible only in capture mode, where it means
+					// non-empty command text was produced rather than a database being created.
+					if (!managedDbCreateOptions.CaptureCommandsOnly)
+					{
+						return false;
+					}
+					result = (byte)((!string.IsNullOrEmpty(managedDbCreateOptions.Commands)) ? 1 : 0);
 				}
-				result = (byte)((!string.IsNullOrEmpty(managedDbCreateOptions.Commands)) ? 1 : 0);
 			}
 		}
 		catch (Exception e)
@@ -182,6 +185,9 @@
 		}
 		catch (Exception e)
 		{
+			// Text from an earlier call must not pass for the answer to this one. The buffer is
+			// emptied here rather than on entry because it may share memory with the inputs.
+			ResetTextBuffer(queryBuffer, bufferLen);
 			ReportException(bridge, e);
 			return false;
 		}
@@ -191,6 +197,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool TryExecuteQuery(ManagedDbBridge* bridge, char* queryW, IDataMatrix* results, char* diagnosticsBuffer, int bufferLen)
 	{
+		bool diagnosticsCopied = false;
 		DataTable dataTable = null;
 		string value = null;
 		byte result;
@@ -199,19 +206,37 @@
 			string text = new string(queryW);
 			dataTable = null;
 			value = null;
-			// The table is passed by ref and starts as null; the matrix and diagnostics buffer are
-			// filled whether or not the query succeeded.
+			// The table is passed by ref and starts as null; the diagnostics buffer and matrix are
+			// filled whether or not the query succeeded. The diagnostics go first, so that they
+			// still reach the caller when the table cannot be converted.
 			bool flag = GetInteropFromHandle((InteropHandle*)bridge).ExecuteQuery(text, ref dataTable, out value);
+			CopyToBuffer(value, diagnosticsBuffer, bufferLen);
+			diagnosticsCopied = true;
 			FillDataMatrix(dataTable, results);
-			CopyToBuffer(value, diagnosticsBuffer, bufferLen);
 			result = (byte)(flag ? 1 : 0);
 		}
 		catch (Exception e)
 		{
-			ReportException(bridge, e);
-			return false;
-		}
-		return result != 0;
+			// Diagnostics of this query are kept; anything else in the buffer is older text or an
+			// unfinished copy.
+			if (!diagnosticsCopied)
+			{
+				ResetTextBuffer(diagnosticsBuffer, bufferLen);
+			}
+			ReportException(bridge, e);
+			return false;
+		}
+		return result != 0;
+	}
+
+	private unsafe static void ResetTextBuffer(char* buffer, int bufferLen)
+	{
+		// Called from catch blocks, so it must not throw: a missing buffer, or one without room
+		// for the terminator, is left alone.
+		if (buffer != null && bufferLen > 0)
+		{
+			*buffer = '\0';
+		}
 	}
 
 	internal unsafe static void GetReportTable2(ManagedDbBridge* bridge, IReportSection* report, IDataList* collIds, IDataMatrix* ret)
